The material card rows can show outdated numbers. The experience gain and skill level-up chance for strengthening are worked out when the row's data object is created, and never again. If the main card then gains a level, reaches its maximum level or gets a different skill, refilling the row still shows the old figures, so players choose materials on wrong information. Each time a row is filled, its texts should match the cards as they are at that moment, including showing no experience text once the main card is at maximum level. Combine bonuses should follow the same rule. Wording, formulas and the way callers create rows stay as they are.

The proxy has two display texts, QianghuaJingYan and GaiLvTiSheng, and both are assigned only inside createItem. OnPrepareItem then hands those stored strings to ApplyCardSetting each time it runs. So the moment the texts are computed and the moment they are shown are separate, and nothing ties them together afterwards.

That gap matters because the strengthen texts depend on something that strengthening itself changes. The experience figure is scaled by the main card's Level, it is left out when Level equals MaxLevel, and the chance is looked up from the level of the main card's Skill. A successful strengthen is exactly the operation that moves those values. A proxy that outlives one keeps quoting the figures for the card as it was before.

An example makes it concrete. Take a main card at Level 0 and a material with Level 2, Soul 30 and Grade 1. The bracket is 20 + 30 + 60 / 2, which is 80, and the fourth root of 1 is 1, so the text carries 80. Now let the main card reach Level 15. The fourth root of 16 is 2, so the right figure is 40, but the present code still passes the string with 80 the next time the row is filled. With the texts worked out at fill time, the same row gets 40.

The maximum level case is worse in kind, because the row should then have no experience text at all. If the card in the example has a MaxLevel of 15, the condition on Level and MaxLevel is false once it gets there, and a proxy created at that point would leave QianghuaJingYan null. The older proxy still promises 80 experience to a card that, by this code's own rule, should be offered none.

I want the computation to happen where the result is used, so OnPrepareItem should work out the texts just before it calls ApplyCardSetting. For that the proxy has to remember the inputs rather than only the outputs: the change type, the main card id and the isHaveSameCard flag. The material card is already kept in m_cardInfo. The calculation itself moves into a private method, UpdateTexts, with its formulas and string keys untouched.

The obvious alternative is to leave this class alone and have the screen recreate its proxies after every strengthen. That may already happen on some paths, which I still have to check, but it makes correct numbers depend on every caller remembering to do it. ViceCardSelectMeths creates these proxies with a small set of shared renderers chosen by st % 6, so the same row is filled again and again from different proxies. Refilling is the natural point at which to be right.

I also consider keeping the cached strings and rebuilding them only when the main card's Level or Skill differs from the values last seen. That saves some formatting, but MaxLevel is an input too, and so are the material's own Level, Soul and Grade. A comparison that forgets one of them brings back the same fault in a quieter form. A few lookups and at most two formatted strings per fill are a modest cost, and creation no longer builds texts for proxies that may never be displayed.

The main card is looked up by id on each fill, not held as a reference. A server update could probably replace the object stored in GameDataMng.UserInfo.cards, and a kept reference would then go stale in just the way I am trying to remove. Within one run of UpdateTexts a single lookup is enough, so Level, MaxLevel and Skill all come from the same object and the long repeated expressions shrink.

Recomputing brings one trap that the present code does not have. createItem fills a fresh object, so a branch that assigns nothing leaves null behind. UpdateTexts runs repeatedly on the same object, so a skipped branch would leave the previous string in place. Both texts therefore have to be cleared first. Without that, the maximum level case would still show its old figure, and a skill that reaches CardSkillMaxLevel would keep its old chance. Null is not a new value for the row, since the combine branch already leaves GaiLvTiSheng null today.

The isHaveSameCard flag stays as the caller passes it. ViceCardSelectMeths derives it from the material's skill and the main card's skill through IsSameSkill, and I do not want to copy that rule here. A skill that only gains a level probably still counts as the same skill, so the flag should hold while the chance changes. If the main card could end up with an unrelated skill while the list is alive, the caller would have to supply a new flag by creating the proxy again.

The combine branch reads only the material card, so it never touches the main card id, and that has to remain so. Its bonuses are a tenth of AttackAndAdd, DefenceAndAdd and HPAndAdd, truncated. An AttackAndAdd of 455 gives +45 before and after. If that stat rises to 470 on the same card object, the present row keeps +45, while a refill under the new behaviour gives +47.

Order inside createItem needs some care. The remembered inputs must be set before ViceCardListItem.createItem receives the proxy and before SetImplement links it, because either step may lead to the row being prepared straight away. With the assignments placed next to m_SelectAction, a fill triggered during linking already has all it needs. The signature, the ref handling of imp and the Index of -1 for a new row keep their meaning, so the existing call works as it does today.

One consequence is a shift in timing for bad input. A main card id that does not exist fails in createItem for strengthening today, whereas it will fail when the row is filled. The main card should survive strengthening, since the materials are what is consumed, but I should check that no list is refilled after its main card is gone. It also follows that a row already on screen changes at its next fill, not at the instant the level changes; setting ViceSelected does not rebuild the texts.

A test should create a strengthen proxy for the Level 0 example, fill its row and expect 80, raise the main card to Level 15, fill again and expect 40. It should then set MaxLevel to 15 and expect a null experience text, which pins down the clearing step. A similar pair of fills with the skill moving between two levels with different JinengShengjiGailv entries covers the chance, ending at the maximum skill level with no text. A combine proxy with an unused main card id should fill without any lookup of that id.

@@ -1,9 +1,10 @@
 /*
- * Stores the data for one material card row and works out its display texts once, at creation. For
- * strengthen (iChangeType 1) it shows the experience the main card would gain and, when
- * isHaveSameCard is true, the skill level-up chance. Any other type shows the combine stat
- * bonuses. createItem binds the proxy to a given implementation or builds a new one. OnPrepareItem
- * pushes the stored data into whichever implementation is linked.
+ * Stores the data for one material card row and works out its display texts each time the row is
+ * filled, so they follow the current state of the cards. For strengthen (iChangeType 1) it shows
+ * the experience the main card would gain and, when isHaveSameCard is true, the skill level-up
+ * chance. Any other type shows the combine stat bonuses. createItem binds the proxy to a given
+ * implementation or builds a new one. OnPrepareItem rebuilds the texts and pushes them with the
+ * stored data into whichever implementation is linked.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,15 @@
 	
 	private Action<ViceCardListItemProxy> m_SelectAction;
 
+	// What the texts are worked out from. The main card is kept by id and looked up again each
+	// time, because its level and skill can change while this proxy is alive.
+	private int m_iChangeType;
+	
+	private int m_iMainCardId;
+	
+	private bool m_isHaveSameCard;
+	
+	// Display texts, rebuilt by UpdateTexts. Null means there is nothing to show.
     private string QianghuaJingYan;
 	
 	private string GaiLvTiSheng;
@@ -53,22 +63,49 @@
 		proxy.m_cardInfo = cardID;
 		proxy.m_viceSelected = false;
 		proxy.m_SelectAction = selectAction;
+		proxy.m_iChangeType = iChangeType;
+		proxy.m_iMainCardId = iMainCardId;
+		proxy.m_isHaveSameCard = isHaveSameCard;
 		
-		if(iChangeType == 1)
+        // A null imp gets a new row, written back through ref so the caller can share it; its
+        // Index starts at -1.
+        if (imp == null)
+        {
+            imp = ViceCardListItem.createItem(cardID, selectAction, proxy);
+            imp.Index = -1;
+        }
+        proxy.SetImplement(imp);
+
+        return proxy;
+	}
+	
+	/// <summary>
+	/// Works out both display texts from the cards as they are now. The main card is only looked
+	/// up for strengthen.
+	/// </summary>
+	private void UpdateTexts()
+	{
+		// Cleared first, so a text that no longer applies does not survive from an earlier fill.
+		QianghuaJingYan = null;
+		GaiLvTiSheng = null;
+		
+		if(m_iChangeType == 1)
 		{
-			if (GameDataMng.UserInfo.cards[iMainCardId].Level != GameDataMng.UserInfo.cards[iMainCardId].MaxLevel)
+			var mainCard = GameDataMng.UserInfo.cards[m_iMainCardId];
+			
+			if (mainCard.Level != mainCard.MaxLevel)
 			{
 				// Example: main Level 15 gives a fourth root of 16, which is 2. Vice Level 2, Soul
 				// 30 and Grade 1 give 20 + 30 + 60/2 = 80 (integer division). So the result is 40.
 				// It is skipped at MaxLevel, which leaves the text null.
-				double fGet = (1/Math.Sqrt(Math.Sqrt(GameDataMng.UserInfo.cards[iMainCardId].Level + 1)) * (20 + (cardID.Level + 1) * 10 + cardID.Soul * 2 / (cardID.Grade + 1) * 1));
+				double fGet = (1/Math.Sqrt(Math.Sqrt(mainCard.Level + 1)) * (20 + (m_cardInfo.Level + 1) * 10 + m_cardInfo.Soul * 2 / (m_cardInfo.Grade + 1) * 1));
 				
-				proxy.QianghuaJingYan = string.Format(edStr.Inst.GetStr("QIANG_HUA_UP_JING_YAN"), (int)Math.Round(fGet));
+				QianghuaJingYan = string.Format(edStr.Inst.GetStr("QIANG_HUA_UP_JING_YAN"), (int)Math.Round(fGet));
 			}
 			
-			if(isHaveSameCard)
+			if(m_isHaveSameCard)
 			{
-				int iMainCardSkillId = GameDataMng.UserInfo.cards[iMainCardId].Skill;
+				int iMainCardSkillId = mainCard.Skill;
 				int iMainSkillLevel = 0;
 				int iAddRatio = 0;
                 if (GameDataMng.GameInfo.CardSkill.ContainsKey(iMainCardSkillId))
@@ -86,7 +123,7 @@
 				
 				if(iAddRatio != 0)
 				{
-					proxy.GaiLvTiSheng = string.Format(edStr.Inst.GetStr("JI_NENG_SHENG_JI_GAI_LV"), iAddRatio);
+					GaiLvTiSheng = string.Format(edStr.Inst.GetStr("JI_NENG_SHENG_JI_GAI_LV"), iAddRatio);
 				}
 			}
 		}
@@ -94,25 +131,14 @@
 		{
 			// Each bonus is a tenth of the combined stat, truncated, e.g. AttackAndAdd 455 shows
 			// +45.
-			proxy.QianghuaJingYan = edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("FU_JIA_SHU_XING")
+			QianghuaJingYan = edStr.Inst.GetStr("COMMON_TIP_COLOR") + edStr.Inst.GetStr("FU_JIA_SHU_XING")
 				+ "\n" + edStr.Inst.GetStr("COMMON_WHITE") + edStr.Inst.GetStr("GONG_JI") 
-											+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(cardID.AttackAndAdd *0.1f)
+											+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(m_cardInfo.AttackAndAdd *0.1f)
 				+ edStr.Inst.GetStr("COMMON_WHITE") + edStr.Inst.GetStr("FANG_YU") 
-						+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(cardID.DefenceAndAdd *0.1f)
+						+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(m_cardInfo.DefenceAndAdd *0.1f)
 				+ edStr.Inst.GetStr("COMMON_WHITE") + edStr.Inst.GetStr("SHENG_MING") 
-							+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(cardID.HPAndAdd *0.1f);
+							+ edStr.Inst.GetStr("COMMON_GREEN") + "+" + (int)(m_cardInfo.HPAndAdd *0.1f);
 		}
-
-        // A null imp gets a new row, written back through ref so the caller can share it; its
-        // Index starts at -1.
-        if (imp == null)
-        {
-            imp = ViceCardListItem.createItem(cardID, selectAction, proxy);
-            imp.Index = -1;
-        }
-        proxy.SetImplement(imp);
-
-        return proxy;
 	}
 
     public OneCardInfo cardInfo
@@ -138,6 +164,8 @@
 	/// </summary>
 	protected override void OnPrepareItem()
 	{
+		// The cards may have changed since the last fill, so the texts are never reused.
+		UpdateTexts();
 		(m_UIListObjImp as ViceCardListItem).ApplyCardSetting(m_cardInfo, m_SelectAction, m_viceSelected, QianghuaJingYan, GaiLvTiSheng, this);
 	}
 }
